The plain tables and the label/value tables of the calculator reports print a closing total exactly like every other row, so the figure the reader looks for does not stand out. A report should be able to ask for its last row to be set off as the sum row, in bold and with a border. Reports that do not ask for it must print as they do today.

Tabelle fills one table row per entry of zeilen and treats exactly one of them specially: when i is 0 and kopfzeile is set, the row gets PdfConstants.bold_font. The other end of the table has no counterpart. Werte passes on only a headline, two widths and the filtered rows, so a report that closes its values with a total has no means of marking it. These are calculator results, where the last line is often the answer, so the gap matters to whoever reads the page.

I want this as an optional switch at the end of both parameter lists, off by default. kopfzeile already works that way, so a report author meets a familiar pattern. Passing the sum as a separate array would also work, but Tabelle already takes its head as part of zeilen, and a sum handled differently would make the two ends of one table inconsistent. Recognising a total from its label text is out: it would restyle existing reports unasked. Existing calls, such as the inflation report's Werte with a headline and rows, or the three-argument Tabelle calls, keep compiling and leave the switch off.

Two edge cases shape the conditions. In Tabelle, a table with a head and no data rows has a single row that is both first and last. It should remain a head, so the sum check comes only as the alternative to the head check. In Werte, rows with a null label are dropped before the table is built. If the total itself has no label, simply marking the last remaining row would present an ordinary value as the sum. So Werte has to look at the last row as it was handed in, before filtering, and request the emphasis only if that row survives. An empty sequence must not fail on that lookup either, hence the count check.

Take the rows "Zinsen"/"100", "Gebühren"/"20" and "Gesamt"/"120" given to Werte. Today all three are added with no row styling, because kopfzeile is false. With the switch on, index 2 equals zeilen.Count - 1, so "Gesamt" becomes bold and bordered while the first two stay plain. If the third label is null, two rows are left both today and afterwards; with the switch on, "Gebühren" stays plain, because the check sees the null label of the original last row. Without the switch, the output in both cases is what it is now.

A test should pin down those two inputs, plus a head-only table with both switches on, which should get the head's font and no border. It should also confirm that calls without the new argument give unchanged rows. One thing still has to be checked on a printed page: that Zeichnen, which runs after the rows are filled, leaves the border of a single row in place. It probably does, since the bold head depends on row styling surviving the same call.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// A table under its headline (PdfReportBase.Tabelle, drawn by Zeichnen), moved to a new
-        /// page when it does not fit below the last one. With kopfzeile the first row is the bold column head. With betraege every column
-        /// but the first is right-aligned; without, all columns stay left-aligned (text columns).
-        /// </summary>
-        protected void Tabelle(string headline, IList<double> breiten, IList<string[]> zeilen, bool kopfzeile = false, bool betraege = true)
+        /// page when it does not fit below the last one. With kopfzeile the first row is the bold
+        /// column head. With betraege every column but the first is right-aligned; without, all
+        /// columns stay left-aligned (text columns). With summenzeile the last row is the sum row,
+        /// bold and bordered; a table of nothing but its column head has no sum row.
+        /// </summary>
+        protected void Tabelle(string headline, IList<double> breiten, IList<string[]> zeilen, bool kopfzeile = false, bool betraege = true,
+            bool summenzeile = false)
         {
             AddBlock(true, draw =>
             {
@@ -46,6 +49,8 @@
                         t.get_cell(j + 1).text = zeilen[i][j];
                     if (i == 0 && kopfzeile)
                         t.row.Font(PdfConstants.bold_font);
+                    else if (i == zeilen.Count - 1 && summenzeile)
+                        t.row.Font(PdfConstants.bold_font).Set_Border_TB();
                 }
                 return Zeichnen(t, draw, betraege ? 2 : breiten.Count + 1);
             });
@@ -53,10 +58,14 @@
 
         /// <summary>
         /// A table of label and value rows over the full width; rows without a label are left out.
-        /// </summary>
-        protected void Werte(string headline, IEnumerable<string[]> zeilen)
-        {
-            Tabelle(headline, new List<double> { 10.5, 6.0 }, zeilen.Where(z => z[0] != null).ToList());
+        /// With summenzeile the last row given is the sum row, bold and bordered; when it is left
+        /// out for want of a label, no other row is set off in its place.
+        /// </summary>
+        protected void Werte(string headline, IEnumerable<string[]> zeilen, bool summenzeile = false)
+        {
+            List<string[]> alle = zeilen.ToList();
+            bool mitSumme = summenzeile && alle.Count > 0 && alle[alle.Count - 1][0] != null;
+            Tabelle(headline, new List<double> { 10.5, 6.0 }, alle.Where(z => z[0] != null).ToList(), summenzeile: mitSumme);
         }
 
         /// <summary>
